Point series using the LotsOfPixels bitmap path lose it as soon as they are highlighted and are drawn as styled, enlarged point shapes. Highlighted series should stay on the bitmap path, with pixels recolored for Simple and Blink and not enlarged, so hovering dense data stays cheap and consistent.

The test on m_mouseHighlight, K and SE comes first and decides everything. When it is true, the points get a temporary PointShapeStyle, even if bForceVertexOptimizationUpdate is set. The bitmap in AG is built only on the other side of that test, always with the plain m_color1. So the bitmap path has no highlighted look at all: highlighting simply abandons it. The series that choose this path are probably the ones with the most points, where building full shapes costs most. An AG from an earlier pass is probably also left in place next to the new shapes.

I let the bitmap path win over the temporary style and give it its own highlight color. Building the bitmap inside the temporary-style branch would also work, but that would duplicate the clipping and AG disposal and create a style that is never used. The blend is the familiar one: 50 toward BZ for Blink, with QZ incremented, and 50 toward DefaultColors.I otherwise. Growing by 2 px has no counterpart here, since a color is the only style value that goes into the JH call, so the highlight is a recolor only.

Take an 8x8 point style on the bitmap path with Simple highlighting and K nonzero. Today it becomes a 10x10 temporary style; afterwards AG is rebuilt with m_color1 blended 50 toward DefaultColors.I. With only SE set and m_mouseHighlight at zero, today's temporary style keeps its colors and size; afterwards the bitmap is drawn in unblended m_color1. With SE set and a nonzero m_mouseHighlight, the blend applies even when K is zero.

RE has to become true when the blend is used, because whatever reads it probably relies on it to know a highlight is showing. Series off the bitmap path evaluate the same condition as before. A test should pin the color handed to JH for Simple, Blink, SE alone and no highlight, check RE in each case, and confirm that SF receives no shape item while the bitmap path is active.

@@ -594,7 +594,9 @@
 							// grows by 2 px, so 8x8 becomes 10x10. With only SE set, colors and
 							// size stay as they are, and the bitmap is cloned for the temporary
 							// style.
-							if (((int)series.m_mouseHighlight != 0 && (int)series.K != 0) || series.SE)
+							// LotsOfPixels points on the bitmap path skip the temporary style and
+							// are highlighted where the bitmap is built below.
+							if (!bForceVertexOptimizationUpdate && (((int)series.m_mouseHighlight != 0 && (int)series.K != 0) || series.SE))
 							{
 								PointShapeStyle pointTempId0;
 								float adjustPointPixels = 0;
@@ -665,7 +667,20 @@
 
 									if (series.AG != null)
 										series.AG.Dispose();
-									series.AG = m_rd.JH(series.HG, series.m_pointStyle.m_color1, clipRect);
+									// A highlight only recolors the bitmap; the points do not grow.
+									System.Drawing.Color bitmapColor = series.m_pointStyle.m_color1;
+									if ((int)series.m_mouseHighlight != 0 && ((int)series.K != 0 || series.SE))
+									{
+										series.RE = true;
+										System.Drawing.Color highlightColor = DefaultColors.I;
+										if (series.m_mouseHighlight == MouseOverHighlight.Blink)
+										{
+											QZ++;
+											highlightColor = BZ;
+										}
+										bitmapColor = ChartTools.CalcGradient(bitmapColor, highlightColor, 50);
+									}
+									series.AG = m_rd.JH(series.HG, bitmapColor, clipRect);
 									series.IG = clipRect.Width;
 								}
 								else if (page == 0) series.SF.Add(m_rd.AI(dynArray, series.m_pointStyle, !series.m_bMouseInteraction, isPixels));
